When a tower is frozen, its ice overlay is set up to take the player's taps, but tapping does nothing and the player can only wait. Let the player break a frozen tower out early by tapping it. Longer freezes should need more taps, within a sensible minimum and maximum, and each tap should visibly shake the ice. If several freezes overlap on a tower, a tap should count against all of them. Any actor must also resume once its last active freeze ends, even when several end together. Enemies must stay unbreakable.

The freeze already has half of an interaction built into it. Init calls Play on the helper with mActor is Tower and the OnTouch callback, so towers are singled out and a handler is supplied. OnTouch has an empty body, though, and mIsTouch is only declared and set to false. A player who taps a frozen tower gets no response, and the freeze runs until its time is up or the tower dies.

The obvious minimum is to set mIsTouch in OnTouch and dispose the state on the next update. I don't want that, because a single tap would make a freeze on a tower almost worthless: whatever froze it would cost the player one touch. Counting taps keeps the freeze meaningful and still gives the player something to do, so the bool gives way to a counter, mTaps, and a target, mTapsToBreak.

Another option is to have each tap take a slice off time. That would read naturally, but time belongs to the base class, and I would have to check whether it holds the remaining time or the full length that an elapsed counter is compared with. A separate counter avoids relying on either meaning. The normal expiry stays with base.Update, and breaking is simply a second way to end.

The target should follow the length of the freeze. I settle on one tap per half second, clamped between 3 and 10. The default of 2 seconds gives 2 / 0.5, so 4 taps. A 1 second freeze would work out at 2 and is raised to 3, and an 8 second freeze would work out at 16 and is held at 10. These are balance numbers, so they sit together as named constants where they are easy to tune.

The length is set in two places, and both have to feed the target. Init assigns time from PARAM_Duration near its end, and the two-argument Config can then overwrite time with a caller's duration. If only Init computed the target, a freeze configured to 5 seconds would still break after the 4 taps meant for 2 seconds, when it ought to take 10. Config therefore recomputes it from the duration it receives.

The clamp goes on the float before rounding up. A caller might pass a huge duration to mean "until something else ends it", and converting an enormous or infinite float to an int can give a negative number, which a later clamp would turn into the minimum. Clamping first means a very long freeze lands on 10 taps, as it should.

I prefer not to end the state inside OnTouch. The callback comes from the helper, and Dispose stops that same helper, so ending there would tear it down in the middle of its own callback, and probably at some arbitrary point relative to the statement's own loop. Update already calls Dispose when the actor is gone, so a broken freeze can take that same branch. A tap only records progress, and the next Update acts on it. Since mActor is still set in that case, Dispose goes through its living-actor branch and unpauses the tower, just as it does for a freeze that ends with its actor alive.

Overlapping freezes need thought. Each state spawns its own helper and moves it to the actor's position, so two freezes on one tower stack two overlays in the same spot, and probably only one of them receives a given tap. If the tap counted only for its own state, the player would have to break the layers one after another without knowing why. OnTouch therefore passes the tap to every FreezeState that FindAll returns for the actor. Each keeps its own count, so a freeze that lands later still demands its full number of taps.

That makes it quite likely for two freezes to finish in the same pass, and the present unpause check does not cope well with that. Dispose counts all FreezeState entries still in the list and unpauses only when the count is at most 1. Suppose two freezes both end in one update and neither entry has left the list yet: the first sees 2 and skips the unpause, the second also sees 2 and skips it, and the actor stays paused with nobody left to release it. Two timed freezes running out together could hit the same thing today on any actor.

The count is also wrong in the opposite case. If the ending state has already left the list while one other freeze is still active, the count is 1 and the actor is unpaused under a live freeze. What Dispose needs to know is whether any other freeze is still in force, so I give each state an mIsFrozen flag, raised in Init and lowered as the first step of Dispose, and ask for another entry with the flag raised. In the two-freeze example the first sees the second still frozen and holds back, and the second sees only a finished one and unpauses.

Replacing a freeze still behaves as the existing comment describes. When a new freeze is added, the old one is killed before the new Init runs, so the newcomer's flag is not yet raised, the old state unpauses the actor, and the new Init pauses it again.

Feedback matters, because four taps with no visible effect would look like a bug. I don't know of a cracking sound or animation I could count on, so I use what Update already does every frame, which is copy the actor's rotation onto the helper. Each tap starts a 0.2 second shake that adds a small, fading angle around z. With a step of 0.02 seconds, the first update after a tap has 0.18 seconds left and tilts the ice by roughly 5.3 degrees. Once the timer reaches zero the offset is exactly zero, so an untapped overlay has the actor's own rotation, as now.

Only towers should be breakable. Init stores the result of mActor is Tower in mIsBreakable, passes it to Play, and the method that records a tap checks it too, so an enemy stays frozen even if its helper were to report a touch. A late callback after Dispose is harmless as well, because mActor is null by then and OnTouch returns at once. Tower_HuoJian already tests for a FreezeState on its statement, so after a break it waits for the entry to be removed, much as it probably does after a normal expiry.

A test should freeze a tower for the default 2 seconds, tap three times and update, and find it still paused, then tap once more and find it released after the next update. Others should pin the limits, 3 taps for a 1 second freeze and 10 for an 8 second one, and show that taps leave an enemy frozen. The last should put two freezes on one actor, end both in the same update, and check that the actor is no longer paused.

@@ -2,7 +2,9 @@
  * Freezes an actor. Init spawns a pooled FreezeStateHelper that sits on the actor and pauses the
  * actor. It reads the freeze duration, and any DeepFreeze bonus, from the player's spell named
  * "冻结". Update keeps the helper on the actor's position and rotation and disposes the state once
- * the actor dies. Dispose unpauses the actor only when no other FreezeState remains on it.
+ * the actor dies or the ice is broken. The player breaks the ice on a frozen tower by tapping it;
+ * longer freezes take more taps, and every tap shakes the helper. Dispose unpauses the actor only
+ * when no other FreezeState is still in force on it.
  * OnDeepFreeze and IsStopFreeze let other code scale damage to frozen actors and test whether any
  * freeze halts motion.
  */
@@ -18,6 +20,17 @@
     {
         public const string POOL_KEY = "MenuElement/Game/State/FreezeState";
 
+        // Breaking the ice takes one tap for each of these spans of freeze time, within the limits.
+        const float SECONDS_PER_TAP = 0.5f;
+        const int MIN_TAPS = 3;
+        const int MAX_TAPS = 10;
+
+        // The shake after a tap: length in seconds, widest angle in degrees, speed in radians per
+        // second.
+        const float SHAKE_TIME = 0.2f;
+        const float SHAKE_ANGLE = 6f;
+        const float SHAKE_SPEED = 60f;
+
         bool isStopMotion;
         FreezeStateHelper mFreezeStateHelper;
 
@@ -25,7 +38,13 @@
         float PARAM_Duration;
         float PARAM_DeepFreezeDamageMul;
 
-        bool mIsTouch;
+        // True from Init until Dispose, even if the entry stays in the statement's list for longer.
+        bool mIsFrozen;
+        // Only towers can be tapped free.
+        bool mIsBreakable;
+        int mTaps;
+        int mTapsToBreak;
+        float mShakeTime;
 
         /// <summary>
         /// Init resets isStopMotion and time. Call Config only after AddState has run Init, or its
@@ -40,6 +59,7 @@
         {
             this.isStopMotion = isStopMotion;
             this.time = duration;
+            mTapsToBreak = CalcTapsToBreak(duration);
         }
 
         public override void Init(object source, object actorObject)
@@ -49,12 +69,15 @@
             isStopMotion = false;
 
             mFreezeStateHelper = PoolKit.ResPool(POOL_KEY).SpawnMono<FreezeStateHelper>();
-            mFreezeStateHelper.Play(mActor is Tower, OnTouch);
+            mIsBreakable = mActor is Tower;
+            mFreezeStateHelper.Play(mIsBreakable, OnTouch);
             GameTools.Move(mFreezeStateHelper.cacheTransform, mActor.position);
 
             mActor.Pause(true);
 
-            mIsTouch = false;
+            mIsFrozen = true;
+            mTaps = 0;
+            mShakeTime = 0f;
 
             // These defaults hold when the player lacks the spell: 2 seconds, no rune and no extra
             // damage.
@@ -81,6 +104,7 @@
             }
             // The duration passed to AddState is replaced here by the spell or default duration.
             time = PARAM_Duration;
+            mTapsToBreak = CalcTapsToBreak(time);
             GameAudioManager.PlaySound("冻结");
         }
 
@@ -93,10 +117,15 @@
                 mActor = null;
             }
 
-            if (mActor != null)
+            mShakeTime = Mathf.Max(0f, mShakeTime - deltaTime);
+
+            // Broken ice ends here rather than in OnTouch, so the helper is never stopped from
+            // inside its own callback. mActor is still set then, so Dispose unpauses it.
+            if (mActor != null && !IsBroken())
             {
                 GameTools.Move(mFreezeStateHelper.cacheTransform, mActor.cacheTransform.position);
-                mFreezeStateHelper.cacheTransform.eulerAngles = mActor.cacheTransform.eulerAngles;
+                mFreezeStateHelper.cacheTransform.eulerAngles =
+                    mActor.cacheTransform.eulerAngles + new Vector3(0f, 0f, GetShakeAngle());
             }
             else
             {
@@ -104,8 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Overlapping freezes stack their helpers on the same spot, so a tap on one of them counts
+        /// for every freeze on the actor.
+        /// </summary>
         void OnTouch()
         {
+            if (mActor == null)
+            {
+                return;
+            }
+
+            var states = mActor.actorStatement.FindAll<FreezeState>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                states[i].AddTap();
+            }
+        }
+
+        void AddTap()
+        {
+            if (!mIsFrozen || !mIsBreakable)
+            {
+                return;
+            }
+            mTaps++;
+            mShakeTime = SHAKE_TIME;
+        }
+
+        bool IsBroken()
+        {
+            return mIsBreakable && mTaps >= mTapsToBreak;
+        }
+
+        /// <summary>
+        /// A 2 second freeze takes 4 taps. The clamp comes before the rounding so that a huge
+        /// duration cannot overflow the int.
+        /// </summary>
+        static int CalcTapsToBreak(float duration)
+        {
+            return Mathf.CeilToInt(Mathf.Clamp(duration / SECONDS_PER_TAP, MIN_TAPS, MAX_TAPS));
+        }
+
+        /// <summary>
+        /// The swing fades out with the remaining shake time and is 0 when no shake is running.
+        /// </summary>
+        float GetShakeAngle()
+        {
+            float fade = mShakeTime / SHAKE_TIME;
+            return Mathf.Sin(mShakeTime * SHAKE_SPEED) * SHAKE_ANGLE * fade;
         }
 
         /// <summary>
@@ -123,6 +199,7 @@
 
         public override void Dispose()
         {
+            mIsFrozen = false;
             isStopMotion = false;
             if (mFreezeStateHelper != null)
             {
@@ -134,12 +211,9 @@
             {
                 if (mActor.isLiving)
                 {
-                    var list = mActor.actorStatement.FindAll<FreezeState>();
-                    var count = list.Count;
-                    // FindAll counts every FreezeState still in the list, this one included while
-                    // it is there. When AddState adds a new freeze, Kill runs this before the new
-                    // Init, so the unpause here is followed by a fresh pause.
-                    if (count <= 1) 
+                    // When AddState adds a new freeze, Kill runs this before the new Init, so the
+                    // unpause here is followed by a fresh pause.
+                    if (!HasOtherFreeze())
                     {
                         mActor.Pause(false);
                     }
@@ -150,6 +224,23 @@
         }
 
         /// <summary>
+        /// Returns true if another freeze is still in force on the actor. Entries that have ended
+        /// but are still listed do not count, so freezes ending together still release the actor.
+        /// </summary>
+        bool HasOtherFreeze()
+        {
+            var states = mActor.actorStatement.FindAll<FreezeState>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i] != this && states[i].mIsFrozen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if any FreezeState on the statement was configured to stop motion, counting
         /// disposed entries not yet removed.
         /// </summary>
